When a player enters a nickname containing a space or a symbol, the join popup rejects it and then wipes the field once the error is confirmed. Someone who typed one stray character has to type the whole name again, with nothing to show which part was acceptable. After confirming that error, the player should find the field already holding their name with the disallowed characters taken out, ready to accept or change. It should be possible to turn this off for the popup, so the field comes back empty. Names with nothing usable in them should still come back empty.

Join already works out the name the player could have used. It builds filteredNickname by dropping spaces and then removing everything that is not a Latin letter, a digit, Hangul or a space, and it compares the length of that with the length of what was typed. If they differ, it opens popup 0 with the nicknameagain1 text, and the confirm callback sets nickname.value to string.Empty and opens popup 9. So at the moment of rejection an acceptable version of the name is sitting in a local variable, and the callback throws it away.

Take "ab 7". The filter gives "ab7", which is 3 characters against 4, so the length check rejects it. Today the player confirms and gets an empty field. With the change, the same input is still rejected with the same text, but after confirming, the field holds "ab7". If the player joins with that, the filter returns "ab7" again, the lengths are both 3, and the name goes to IntroLogic.Instance.Join. One stray space then costs a confirmation rather than a full retype.

The tempting shortcut is to pass filteredNickname straight to IntroLogic.Instance.Join and skip the error altogether. I don't want that. The player would end up with a name they did not type and never agreed to, and a nickname is probably awkward to change later. Keeping the rejection and offering the cleaned name leaves the decision with them: nothing is submitted until they press join again, and the field is still editable in between.

Another route is to strip characters as the player types. The method just above Join ends by assigning nickname.value = input, so there is a natural hook for it. But Hangul is entered by composing syllables, and rewriting the field during composition is likely to interfere with that. It would also remove characters without any explanation, whereas the error popup at least says that something was wrong. Acting at the confirm step avoids both problems.

There are three rejection cases, and all three have the same popup call with the same callback, differing only in the message key. Now that the callback needs to put back different values, I would rather have one private method that takes the message key and the value to restore than a third copy that almost matches the other two. OpenNicknameError keeps the title key, the Confirm button and its type, and the order in the callback: the field is set first, then popup 9 opens. That order matters, because the field should already be right when the popup appears.

The first two cases keep their present outcome. An empty field has nothing to offer, so it passes string.Empty. A name such as "!!!" filters down to nothing and is caught by the second check with the nicknameagain text; it also passes string.Empty, so the player sees a blank field as today. I could pass filteredNickname there, since it is empty at that point anyway, but writing string.Empty says plainly that no suggestion exists. By the time the third check runs, filteredNickname is known to have at least one character, so the suggestion is never blank when the option is on.

The option is a public bool next to the other public fields, suggestCleanedNickname, which makes it settable in the inspector the way nickname and monster are. It defaults to true. A prefab saved before the field existed has no stored value for it, so Unity leaves the initialiser's value in place and the popup gets the new behaviour without being touched. With it off, the third case passes string.Empty and "ab 7" leads to an empty field exactly as it does now. Only that third case reads the option, since the others never have anything to suggest.

The suggestion can't get stuck in a rejection loop. The filter only removes characters, so running it on its own output removes nothing more, and the lengths match on the next attempt. It is also always shorter than what was typed, so it fits wherever the typed name did. Mixed input behaves sensibly too: "별 빛!" gives "별빛", since both syllables are in the allowed range. What I still have to check in the running game is that opening popup 9 does not reset the input itself; the present code sets the value before opening it, so that would have gone unnoticed until now.

The comment at the top of the file says that confirming clears the field, which would become only partly true, so it needs to describe both outcomes. The comment over the length check uses "ab 7" as its example, and I'll carry that example through to what the player finds afterwards.

A test should pin down the value in the field after confirm: "ab 7" gives "ab7" with the option on and an empty string with it off, while an empty field and "!!!" give an empty string either way. It should also check that the rejected attempt never reaches IntroLogic.Instance.Join, and that joining again with the suggested "ab7" does.

@@ -1,7 +1,8 @@
 /*
  * Collects a nickname, checks it, and passes the filtered name to IntroLogic.Instance.Join before
  * closing. SetUI also sets up a preview actor. Invalid input opens an error popup whose confirm
- * button clears the field and reopens popup 9.
+ * button reopens popup 9. The field then holds the filtered name as a suggestion if the typed name
+ * had usable characters and suggestCleanedNickname is on; otherwise it is cleared.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +12,10 @@
     public UIInput nickname;
 
     public MenuActorUI monster;
+
+    // When on, a name rejected for disallowed characters comes back with those characters removed,
+    // so the player can accept or change it. When off, the field comes back empty.
+    public bool suggestCleanedNickname = true;
 
     private int start = 12592;
     private int end = 12660;
@@ -55,6 +60,20 @@
         nickname.value = input;
     }
 
+    // Opens the nickname error popup with the given message. Its confirm button puts nextValue into
+    // the field and then reopens popup 9. Nothing is submitted until the player joins again.
+    private void OpenNicknameError(string messageKey, string nextValue)
+    {
+        string title = LangaugeController.Instance.GetText("nicknameerror");
+        string message = LangaugeController.Instance.GetText(messageKey);
+
+        PopUpLogic.Instance.OpenPopUp(0, title, message, new ButtonInfo(("Confirm"), ButtonType.PositiveButton, () =>
+        {
+            nickname.value = nextValue;
+            PopUpLogic.Instance.OpenPopUp(9);
+        }));
+    }
+
     public void Join()
     {
         Debug.Log("nickname.value " + nickname.value + " / " + specialText.Contains(nickname.value));
@@ -64,35 +83,26 @@
 
         if (string.IsNullOrEmpty(nickname.value))
         {
-            PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("nicknameerror"), LangaugeController.Instance.GetText("nicknameagain"), new ButtonInfo(("Confirm"), ButtonType.PositiveButton, () =>
-            {
-                nickname.value = string.Empty;
-                PopUpLogic.Instance.OpenPopUp(9);
-            }));
+            OpenNicknameError("nicknameagain", string.Empty);
 
             return;
         }
 
+        // Nothing usable is left after filtering, so there is no name to suggest.
         if (string.IsNullOrEmpty(filteredNickname) || filteredNickname.Length == 0)
         {
-            PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("nicknameerror"), LangaugeController.Instance.GetText("nicknameagain"), new ButtonInfo(("Confirm"), ButtonType.PositiveButton, () =>
-            {
-                nickname.value = string.Empty;
-                PopUpLogic.Instance.OpenPopUp(9);
-            }));
+            OpenNicknameError("nicknameagain", string.Empty);
 
             return;
         }
 
         // Rejects the name when filtering removed anything, spaces included. For example, "ab 7"
         // becomes "ab7", which is 3 characters against 4, so the nicknameagain1 message is shown.
+        // After confirming, the player finds "ab7" in the field, or an empty field when
+        // suggestCleanedNickname is off.
         if (filteredNickname.Length != nickname.value.Length)
         {
-            PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("nicknameerror"), LangaugeController.Instance.GetText("nicknameagain1"), new ButtonInfo(("Confirm"), ButtonType.PositiveButton, () =>
-            {
-                nickname.value = string.Empty;
-                PopUpLogic.Instance.OpenPopUp(9);
-            }));
+            OpenNicknameError("nicknameagain1", suggestCleanedNickname ? filteredNickname : string.Empty);
 
             return;
         }
